Validation of fulfillment treatment messages is incomplete. IsValid always returns true, so a message with no ClientId passes, as does one whose Type was never given. The Required marker on the treatment type has no effect. For STOCKOUT, all items missing a stock type share a single message that does not say which items are at fault.

Wanted:
- IsValid reports whether the message really passes its field checks and its own rules.
- A missing Type is reported and lists the allowed values.
- Each STOCKOUT item without a stock type, or an empty item slot, gets its own result naming its position.

Today the class leans on data annotations plus one hand-written rule. The five public id strings carry [Required]. So does the private `type` property that backs the Type string. Validate adds a single result when the type is STOCKOUT and any item has a null StockType. IsValid, which the class offers as part of ICanonicalModel, just returns true. Nothing inside the message ever runs its own annotations, so a caller who trusts IsValid gets no protection at all.

The [Required] on `type` has two problems. The validator looks only at public properties, so it never sees a private one. Even if it did, an enum is a value type and its zero default would satisfy Required anyway. Meanwhile the Type setter skips null or whitespace input without complaint, so a message whose Type was never supplied quietly carries whatever TreatmentType is numbered zero. Nothing can tell "not given" apart from "given as the zero value".

I therefore want an explicit record that a value was parsed. I'll use a private boolean that the setter sets next to `type` on a successful Enum.TryParse, and I'll drop the ineffective attribute. I considered making the backing field nullable instead. That would change what the Type getter returns and ripple into every place that reads `type`, including the STOCKOUT comparison. A flag keeps the getter and the stored value exactly as they are.

Whitespace input still does not throw, and unknown names still throw the same FormatException. The difference is that Validate now adds a "Type is required" result when no value was ever accepted. It carries the Type member name and reuses the same list of possible values that the FormatException already prints. I have to update the setter comment: whitespace keeps the current value, which is the zero default only when nothing was set before. It also has to say that a missing Type is now reported.

For items, Any collapses every failure into one result. I'll switch to an indexed loop. Each item whose StockType is null gets its own ValidationResult. The text keeps the existing wording with a position suffix, and the member name has the form "Items[i].StockType", so a form or API layer can attach the error to the right row. The loop also has to deal with a null entry in the list. Today Any would hit a NullReferenceException on `i.StockType` for such an entry. Now a null entry yields an "Items[i] must not be null" result instead of an exception. A null Items list is still skipped, as the doc comment already states. I'll extend that comment and rewrite the inline comment whose three-item example becomes false.

IsValid becomes a call to Validator.TryValidateObject with validateAllProperties set to true. It uses a ValidationContext built over this instance, so the context and the object match. Everything it needs comes from System.ComponentModel.DataAnnotations, which is already imported. The validator checks the [Required] strings first and calls Validate only when those pass. For a boolean answer that ordering does not matter. [Required] on the DateTime PlacedAt can never fail, and that stays as it is.

Take a STOCKOUT message with three items where items 0 and 2 have a null StockType. Today Validate returns one result, "StockType is required when TreatmentType is STOCKOUT", and IsValid returns true. After the change Validate returns two results: "StockType is required when TreatmentType is STOCKOUT (Items[0])" and the same text ending in "(Items[2])". IsValid returns false. Now take a message with all ids filled in but Type never assigned. Today it yields no results and IsValid is true. After the change it yields one "Type is required. Possible values are: …" result and IsValid is false. A message with a null ClientId also flips IsValid from true to false.

Callers will notice three things: IsValid can now return false, the STOCKOUT message text gains a position suffix, and results carry member names. Anything matching the old STOCKOUT text exactly will need adjusting, and that is probably only tests. One edge case remains. If STOCKOUT happens to be the zero value of TreatmentType, a message with no Type and items lacking stock types would get both the Type error and the item errors. That seems acceptable, since both are genuine omissions. Numeric strings accepted by Enum.TryParse keep behaving as before. I'm not tightening parsing here, because that would change which inputs throw.

Tests should cover these cases:
- one result per failing item with the expected index and member name
- a null item yielding its own result rather than throwing
- a never-set Type yielding the Type error
- whitespace after a valid Type keeping the flag set and producing no error
- IsValid returning false for a missing required id, for a missing Type and for the STOCKOUT item rule
- IsValid returning true for a fully populated non-STOCKOUT message

@@ -1,8 +1,9 @@
 /*
  * Describes a treatment applied to one fulfillment of an order, identified by client, channel,
  * location, order and fulfillment ids, together with its treated items. The treatment kind is held
- * as a private TreatmentType and exposed through the Type string. Validate adds a cross-field rule
- * over the items that attributes alone cannot express.
+ * as a private TreatmentType and exposed through the Type string. Validate checks that a Type was
+ * given and adds a cross-field rule over the items that attributes alone cannot express; IsValid
+ * runs the attribute checks together with Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         public string OrderId { get; set; }
         [Required]
         public string FulfillmentId { get; set; }
-        [Required]
         private TreatmentType type { get; set; }
+        // Set once a value has been parsed into type; a private property's attribute is not seen by
+        // the validator, and the zero default of type cannot be told apart from a real value.
+        private bool typeAssigned;
         public string Type
         {
             get
@@ -34,12 +37,16 @@
             }
             set
             {
-                // Null or whitespace input is skipped, so type keeps its zero default; other text
-                // is matched case-insensitively, and an unknown name throws FormatException.
+                // Null or whitespace input is skipped, so type keeps its current value and Validate
+                // reports a missing Type if none was ever given; other text is matched
+                // case-insensitively, and an unknown name throws FormatException.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     if (Enum.TryParse(value, true, out TreatmentType result))
+                    {
                         type = result;
+                        typeAssigned = true;
+                    }
                     else
                         throw new FormatException($"Type value is invalid: '{value}'. Possible values are: {(string.Join(", ", Enum.GetNames(typeof(TreatmentType))))}");
                 }
@@ -61,25 +68,49 @@
         public string ReturnInvoice { get; set; }
 
         /// <summary>
-        /// STOCKOUT needs a stock type on every item; a null Items list is not checked here.
+        /// A Type must have been given, and STOCKOUT needs a stock type on every item; a null Items
+        /// list is not checked here. Each failing item yields its own result naming its index.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
-            // Only one result is added however many items lack a stock type; for example, a
-            // STOCKOUT with three items, two of whose StockType reads null, still yields a single
-            // message.
-            if (type == TreatmentType.STOCKOUT && Items != null && Items.Any(i => i.StockType == null))
+            if (!typeAssigned)
             {
-                results.Add(new ValidationResult($"StockType is required when TreatmentType is STOCKOUT"));
+                results.Add(new ValidationResult(
+                    $"Type is required. Possible values are: {(string.Join(", ", Enum.GetNames(typeof(TreatmentType))))}",
+                    new[] { nameof(Type) }));
+            }
+
+            // Every item is checked on its own, so a STOCKOUT with three items, two of whose
+            // StockType reads null, yields two messages, each naming the item's position.
+            if (type == TreatmentType.STOCKOUT && Items != null)
+            {
+                for (var index = 0; index < Items.Count; index++)
+                {
+                    var item = Items[index];
+                    if (item == null)
+                    {
+                        results.Add(new ValidationResult(
+                            $"Items[{index}] must not be null",
+                            new[] { $"{nameof(Items)}[{index}]" }));
+                    }
+                    else if (item.StockType == null)
+                    {
+                        results.Add(new ValidationResult(
+                            $"StockType is required when TreatmentType is STOCKOUT (Items[{index}])",
+                            new[] { $"{nameof(Items)}[{index}].StockType" }));
+                    }
+                }
             }
             return results;
         }
 
         public bool IsValid()
         {
-            return true;
+            var context = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+            return Validator.TryValidateObject(this, context, results, true);
         }
     }
 }
